A ServerManager links itself to the client kit only once, inside its constructor. After Stop there is no way to link the same manager again, so anything that pauses recognition has to throw the manager away and build a new one from all seven services. Stop also guards itself with a plain check followed by a separate write. Two callers, for example an explicit Stop and the finalizer, can both pass that check and tear the servers down twice. Start and stop should be a safe, repeatable pair: a stopped manager can be started again, and no handler is ever attached twice.

Today the constructor stores its services, builds the three concurrent maps, fills `_subjectTags`, and then does the whole of "starting" inline. It adds five handlers to `_clientKit` (OnSample, OnServerConnecting, OnServerConnected, OnServerDisconnected and OnExternalEventsRequested) and then sets `_running = 1`. Stop reads `_running`, returns if it is not 1, and otherwise writes 0. It then removes the same five handlers and calls RemoveServer for every key in `_activeServers`. No public way exists to go back from the stopped state to the running one. The only code that subscribes is the constructor body, and it runs once per object.

Two things follow from that. The first is a missing capability. Once Stop has run, the manager is a dead object even though its configuration, logs, archive and database references are all still good. The program probably deals with this by constructing a fresh ServerManager; one recognition test already builds a replacement right after stopping the old one. The second is a race inside Stop. The check `_running != 1` and the write `_running = 0` are two separate steps. The finalizer of this class calls Stop, and the engine and the tests call it explicitly. So two threads can both read 1 before either of them writes 0.

Here is what the race gives with one active server, say guid "A". Both callers pass the check and both detach the handlers. Removing a delegate that is no longer attached is harmless. Both then walk a snapshot of `_activeServers.Keys`, so RemoveServer("A") can run twice. Whether RemoveServer tolerates a guid that has just gone is something I still have to check, but Stop should not depend on that. With the new lines the second caller takes the lock after the first has set `_running` to 0. It returns at once, and RemoveServer("A") runs exactly once.

I want a Start method that users call by that name. It attaches the handlers and marks the manager running, and it does nothing if the manager is already running. The constructor calls Start instead of subscribing inline, so every existing caller gets the same state it gets today: five handlers attached and `_running` equal to 1. Stop keeps its public shape and its order of work, which is detach first and then remove each server. A later Start returns the manager to service. Servers are not restored by Start; after a restart they have to be added with AddServer again, just as after construction. I state this in the doc comment, because cameras and servers are torn down by RemoveServer and there is probably no record kept from which to rebuild them.

The int in `_running` suggests Interlocked.CompareExchange as an alternative, and I considered it. It makes the flag itself atomic but not the pair of flag and handlers. Suppose Start swaps 0 to 1 and a Stop then swaps 1 to 0 and detaches before Start has attached anything. Start would then attach handlers to a manager that is marked stopped. Holding one private lock object across the check, the handler changes and the flag write keeps them in step. Start and Stop are rare calls, so the cost does not matter. The lock is a new readonly field initialised inline, so it exists before the constructor body calls Start. The finalizer path is also safe with it, because Monitor locks are reentrant and nothing else contends for the lock when the object is unreachable.

I keep the RemoveServer loop inside the lock in Stop. If it sat outside, a Start from another thread could attach handlers while the old servers are still being removed. A freshly connecting server could then meet half-torn-down camera state. The event handlers do not take this lock, so holding it while the client kit raises events cannot deadlock them.

The five subscriptions and the five removals move into two small private helpers, one that attaches and one that detaches. This keeps Start and Stop symmetric and makes it hard to add a sixth event to one side but not the other. The comment that said `_running` is set last in the constructor moves into Start, where the flag is now written. The comment in Stop about detaching before the server loop still holds, because it comes right before the helper call that does the detaching. The file header and the two doc comments change to describe Start, the lock, and restart after Stop.

Edge cases are as follows. Start on a running manager returns without touching the handlers. This matters because a second `+= OnSample` would make every sample be processed twice. Stop on a stopped manager returns as it does now. Start, then Stop, then Start attaches each handler exactly once. The constructor path assumes `_running` begins at its default of 0. That is probably so, since the only assignments to it are the ones here.

A test should stop a manager and start it again. It should then raise a sample and a connection on the client kit and check that each handler runs once. It should call Start twice and check that there is still a single invocation. It should call Stop from two threads with one active server and check that RemoveServer's effects happen once.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops a ServerManager's link to the client kit. The constructor stores the services
  * it is given, creates empty concurrent maps of active servers and cameras, fills the subject-tag
- * map from the configuration, subscribes five client-kit handlers and marks the manager running.
- * Stop detaches those handlers once and then removes each active server.
+ * map from the configuration and then starts the manager. Start subscribes five client-kit
+ * handlers and marks the manager running; Stop detaches those handlers and removes each active
+ * server. Both run under one lock and do nothing when the manager is already in the state they
+ * would leave it in, so a stopped manager can be started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,8 +13,11 @@
 {
     public partial class ServerManager
     {
+        // Serialises Start and Stop so that the client-kit handlers and _running always change together.
+        private readonly object _lifetimeLock = new object();
+
         /// <summary>
-        /// Subscribes to the client kit's events; servers are added afterwards with AddServer.
+        /// Subscribes to the client kit's events through Start; servers are added afterwards with AddServer.
         /// </summary>
         public ServerManager(Configuration configuration, IDiagnosticsLog diagnosticsLog, IFrameArchiveManager frameArchiveManager, IFrameProcessorManager frameProcessorManager, IExceptionLog exceptionLog, DatabaseEngine databaseEngine, DVRClientKitModule.CDVRClientKit clientKit)
         {
@@ -35,40 +40,69 @@
                     _subjectTags[knownSubject.Id] = knownSubject.Tag;
                 }
             }
+            Start();
+        }
+
+        /// <summary>
+        /// Attaches this manager's handlers to the client kit and marks it running. Does nothing if it
+        /// is already running. Servers removed by Stop have to be added again with AddServer.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lifetimeLock)
+            {
+                if (_running == 1)
+                {
+                    return;
+                }
+                AttachClientKitHandlers();
+                // This is set last, after every handler is attached, and Stop reads it so that it
+                // only detaches handlers that are attached.
+                _running = 1;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the manager is running: detaches from the client kit, then removes every
+        /// active server as RemoveServer does. Start can be called afterwards to run again.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lifetimeLock)
+            {
+                if (_running != 1)
+                {
+                    return;
+                }
+                _running = 0;
+                // Detaching comes before the server loop, so events raised from here on call none of
+                // this manager's handlers.
+                DetachClientKitHandlers();
+                // RemoveServer can change the dictionary during this loop because
+                // ConcurrentDictionary.Keys returns a snapshot of the keys.
+                foreach (string serverGuid in _activeServers.Keys)
+                {
+                    RemoveServer(serverGuid);
+                }
+            }
+        }
+
+        private void AttachClientKitHandlers()
+        {
             _clientKit.OnSample += OnSample;
             _clientKit.OnServerConnecting += OnServerConnecting;
             _clientKit.OnServerConnected += OnServerConnected;
             _clientKit.OnServerDisconnected += OnServerDisconnected;
             _clientKit.OnExternalEventsRequested += OnExternalEventsRequested;
-            // This is set last, after every handler is attached, and Stop reads it so that a
-            // second call does nothing.
-            _running = 1;
         }
 
-        /// <summary>
-        /// Runs once: detaches from the client kit, then removes every active server as RemoveServer
-        /// does.
-        /// </summary>
-        public void Stop()
+        private void DetachClientKitHandlers()
         {
-            if (_running != 1)
-            {
-                return;
-            }
-            _running = 0;
-            // Detaching comes before the server loop, so events raised from here on call none of
-            // this manager's handlers.
             _clientKit.OnSample -= OnSample;
             _clientKit.OnServerConnecting -= OnServerConnecting;
             _clientKit.OnServerConnected -= OnServerConnected;
             _clientKit.OnServerDisconnected -= OnServerDisconnected;
             _clientKit.OnExternalEventsRequested -= OnExternalEventsRequested;
-            // RemoveServer can change the dictionary during this loop because
-            // ConcurrentDictionary.Keys returns a snapshot of the keys.
-            foreach (string serverGuid in _activeServers.Keys)
-            {
-                RemoveServer(serverGuid);
-            }
         }
     }
 }
